Writing a CrsDulEditList out to cells always numbers its rows from 0, so two lists written for the same sheet produce clashing cell keys. Let the caller choose the number of the first row. Existing calls must give the same result as today, and a negative number should be refused.

ToDictionary starts its row counter `i` at 0, passes it to CellKey.ConvertCellNumber for every property it writes, and raises it by one per item. The caller has no say in this. If a block of rows has to sit below rows that are already there, or two lists for one sheet have to end up in the same set of cells, both come out with rows 0, 1, 2 and their keys coincide. Avoiding that today means rewriting finished keys outside this method, which requires knowing how a key is laid out.

The counter's starting value is the only thing in the way, so I let the caller supply it. I considered having each item remember the row it was read from, but that would change what existing calls produce and would leave newly created items without a number. A plain starting number keeps the rows consecutive and in list order. I prefer an overload to an optional parameter: CrsSheetEdit calls the two-argument form, and a separate method keeps that signature intact for code that is already compiled. The short form simply passes 0.

Take a list of two items and sheet 1. At present the items are converted with rows 0 and 1, and the two-argument call still does exactly that. With a first row of 5, they are converted with rows 5 and 6. An empty list gives an empty dictionary whatever the non-negative start. A start of -1 makes no sense as a row and would probably yield a malformed key, so I throw ArgumentOutOfRangeException before any cell is written. The comment beside the increment says rows are numbered 0, 1, 2, which stops being true in general, so it has to speak of the first row instead.

A test should pin down that the two-argument call equals the new one with 0, that a start of 5 gives the keys for rows 5 and 6 and none for row 0, that two lists written with non-overlapping ranges share no key, and that -1 is refused. An item whose properties are all null still uses up a row number, because the increment happens per item, and that is worth a case as well.

@@ -53,8 +53,20 @@
 
         public static Dictionary<string, string> ToDictionary(int numSheet, CrsDulEditList adr)
         {
+            return ToDictionary(numSheet, adr, 0);
+        }
+
+        /// <summary>
+        /// Writes the list as cells, giving the first item the row number <paramref name="firstRow"/>
+        /// and each following item the next one.
+        /// </summary>
+        public static Dictionary<string, string> ToDictionary(int numSheet, CrsDulEditList adr, int firstRow)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            int i = 0;
+            int i = firstRow;
             foreach (CrsDulEdit ad in adr)
             {
                 PropertyInfo[] props = ad.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -69,8 +81,8 @@
                             dic[CellKey.ConvertCellNumber(key, null, numSheet, i)] = value.ToString();
                     }
                 }
-                // Output rows are numbered 0, 1, 2 in list order, regardless of the tokens the
-                // items were read from.
+                // Output rows are numbered consecutively from firstRow in list order, regardless
+                // of the tokens the items were read from.
                 i++;
             }
             return dic;
